The body's bottom face shows a garbled texture. Its four UV corners are assigned so that two corners on opposite diagonals share a row of the skin rectangle. The two triangles of that face therefore fold over each other instead of tiling the rectangle: one corner of the bottom texture never appears, and part of the rest is drawn twice.

The bottom face should show its whole 0.4375–0.5625 by 0.375–0.5 region as a flat rectangle, oriented like the top face. All other faces must keep exactly the UVs they get today.

The way faces are written down should also make this kind of twist hard to repeat.

Start copies the mesh's UV array and overwrites all 24 entries one index at a time, grouped by face, then assigns the array back. Each face is supposed to be a rectangle of the skin, with two corners on the v = 0.375 or 0.5 row and two on the lower row. Whether a face looks right depends on which index gets which corner. That in turn depends on where each vertex sits on the box and on how the mesh's triangles join them.

The box here is the 24-vertex cube Unity builds as a primitive. Its bottom face uses vertices 12, 13, 14 and 15 in order around the square, with triangles 12-13-14 and 12-14-15. So 12 and 14 are opposite corners, and so are 13 and 15.

The current bottom assignments give 15 and 13 the upper row (v 0.5) and 12 and 14 the lower row (v 0.375). Each diagonal pair therefore shares a row, which no flat rectangle can do.

Concretely, the present values are:
- 12 at (0.4375, 0.375)
- 13 at (0.5625, 0.5)
- 14 at (0.5625, 0.375)
- 15 at (0.4375, 0.5)

Triangle 12-13-14 samples the lower-right half of the rectangle. Triangle 12-14-15 samples the half below the line from 14 to 15. Both include the lower-middle area, so it is drawn twice. The upper-middle area of the bottom texture, above both diagonals, is never shown, and the image folds along the 12–14 edge.

The other five faces check out against the same cube layout:
- On the east face, 2 and 3 share the upper row and 0 and 1 the lower. Since the face's triangles are 0-2-3 and 0-3-1, each row pair is an edge, not a diagonal.
- North, west, south and top follow the same pattern.

So only the bottom is twisted. The rectangle bounds themselves are right: u from 0.25 × 1.75 to 0.25 × 2.25 and v from 0.375 to 0.5. Only the corner-to-vertex pairing is wrong.

I could fix the bottom by retyping four values, but that keeps the shape that produced the mistake. Every face is currently four loose lines, where each line independently picks an index, a u and a v. Nothing ties "this index is a corner" to "the corner beside it shares a row".

I would rather give each face as one statement: its four indices named by role (bottom-left, bottom-right, top-left, top-right) plus its u and v bounds. A small helper writes the four entries from that. A twisted face then needs a visibly wrong corner order in a single call rather than one mistyped coordinate among twenty-four, and each face reads as the rectangle it is meant to be.

I considered describing faces in texture pixels, since the skin is 64 by 32. I am not doing that because the file already states its bounds as multiples of 0.25. The comment on the 0.25 step and on which faces are 0.125 versus 0.0625 wide stays true and stays next to the east face. I also considered reading triangles from the mesh at run time to derive corner order. That is heavier than a fixed box needs, and it would make the mapping depend on whatever mesh is present rather than on the layout the file documents.

For the five correct faces, the call must reproduce today's values exactly:
- East: bottom-left 0, bottom-right 1, top-left 2, top-right 3; u from 0.25 × 1.25 to 0.25 × 1.75; v from 0 to 0.375.
- North: 7, 6, 11, 10; u 0.5 to 0.625.
- West: 16, 19, 17, 18; u 0.4375 to 0.5.
- South: 20, 23, 21, 22; u 0.25 to 0.3125.
- Top: 8, 9, 4, 5; u 0.3125 to 0.4375; v 0.375 to 0.5.

Reading the current lines against those roles gives the same numbers in every case. That includes the south face's literal 0f and the integer 0 used elsewhere, both of which become 0f.

For the bottom I need an orientation, not just an untwisted order. On the cube, vertex 13 sits where east's 0 sits and 14 where east's 1 sits, so the 13–14 edge is the lower edge of the east face. Giving 13 and 14 the v 0.375 row, with 13 at the low u like 0 and 14 at the high u like 1, matches how the top face treats its east-side edge: 8 and 9 coincide with 2 and 3 and carry v 0.375. The bottom then becomes:
- bottom-left 13 at (0.4375, 0.375)
- bottom-right 14 at (0.5625, 0.375)
- top-left 12 at (0.4375, 0.5)
- top-right 15 at (0.5625, 0.5)

With these values, the diagonals 12–14 and 13–15 differ in both u and v, as they should. The rectangle is unchanged, so no texel outside the bottom region is sampled.

The helper writes into the uvs field, so it must run after uvs is read from the mesh and before mesh.uv is set. Since every face call stays between those two statements in Start, that order holds. All 24 indices are still set exactly once, so the header's statement that Start sets all 24 entries stays true. I am extending that header sentence to say faces are given as four corners in order. OnMouseUp and the taps handed to list_skins are untouched. The class name, its components and its public surface do not change, so the skin list that includes uv_skin_body among the 64-by-32 part types keeps working as before.

A test should build the component on a default cube and assert the 24 UVs after Start:
- the twenty values of east, north, west, south and top equal the current ones;
- the bottom's four values are the new ones listed above.

A stronger, layout-level check is that for every face the two vertices on each triangle's long edge differ in both u and v. That property fails on the bottom face today and holds on all six faces afterwards.

@@ -1,7 +1,9 @@
 /*
  * Maps the faces of this object's 24-vertex box mesh onto rectangles of the material's texture in
  * u 0.25 to 0.625 and v 0 to 0.5, and hands quick taps on the object to list_skins. Start runs
- * once: it reads the UVs, sets all 24 entries and assigns the array back to the mesh. OnMouseUp
+ * once: it reads the UVs, sets all 24 entries face by face (each face as its four corners in the
+ * order bottom-left, bottom-right, top-left, top-right, so no face can be twisted across its
+ * diagonal) and assigns the array back to the mesh. OnMouseUp
  * calls skinDetailShow with this GameObject when the press was brief and nearly still.
  */
 using UnityEngine;
@@ -37,43 +39,38 @@
         //==== Origin ====
 
         // east
-        uvs[2] = new Vector2(0.25f * 1.25f, 0.375f);
         // Body faces use a 0.25 step: east runs 0.3125 to 0.4375 (0.25 × 1.25, 0.25 × 1.75). East
         // and north are 0.125 wide, while west and south are 0.0625, so the wide and narrow faces
         // cannot trade index sets without stretching.
-        uvs[3] = new Vector2(0.25f * 1.75f , 0.375f);
-        uvs[0] = new Vector2(0.25f * 1.25f, 0);
-        uvs[1] = new Vector2(0.25f * 1.75f, 0);   
+        SetFace(0, 1, 2, 3, 0.25f * 1.25f, 0.25f * 1.75f, 0f, 0.375f);
         // North
-        uvs[11] = new Vector2(0.25f * 2f, 0.375f);
-        uvs[10] = new Vector2(0.25f * 2.5f , 0.375f);
-        uvs[7] = new Vector2(0.25f * 2.0f, 0);
-        uvs[6] = new Vector2(0.25f * 2.5f, 0);
+        SetFace(7, 6, 11, 10, 0.25f * 2f, 0.25f * 2.5f, 0f, 0.375f);
         // West
-        uvs[17] = new Vector2(0.25f * 1.75f, 0.375f);
-        uvs[18] = new Vector2(0.25f * 2f, 0.375f);
-        uvs[16] = new Vector2(0.25f * 1.75f, 0);
-        uvs[19] = new Vector2(0.25f * 2.0f, 0);
+        SetFace(16, 19, 17, 18, 0.25f * 1.75f, 0.25f * 2f, 0f, 0.375f);
         // South (rotate direction)
-        uvs[21] = new Vector2(0.25f * 1f, 0.375f);
-        uvs[22] = new Vector2(0.25f * 1.25f, 0.375f);
-        uvs[20] = new Vector2(0.25f * 1.0f, 0);
-        uvs[23] = new Vector2(0.25f * 1.25f, 0f);
+        SetFace(20, 23, 21, 22, 0.25f * 1f, 0.25f * 1.25f, 0f, 0.375f);
         //Top
-        uvs[4] = new Vector2(0.25f * 1.25f, 0.5f);
-        uvs[5] = new Vector2(0.25f * 1.75f, 0.5f);
-        uvs[8] = new Vector2(0.25f * 1.25f, 0.375f);
-        uvs[9] = new Vector2(0.25f * 1.75f, 0.375f);
+        SetFace(8, 9, 4, 5, 0.25f * 1.25f, 0.25f * 1.75f, 0.375f, 0.5f);
         //Bottom
-        uvs[15] = new Vector2(0.25f * 1.75f, 0.5f);
-        uvs[13] = new Vector2(0.25f * 2.25f, 0.5f);
-        uvs[12] = new Vector2(0.25f * 1.75f, 0.375f);
-        uvs[14] = new Vector2(0.25f * 2.25f, 0.375f);
+        // 12, 13, 14, 15 run around the bottom square (triangles 12-13-14 and 12-14-15), so 12/14
+        // and 13/15 are diagonals and must not share a row. 13 and 14 sit on the east face's lower
+        // edge (where 0 and 1 are), so they take the 0.375 row, oriented like the top face.
+        SetFace(13, 14, 12, 15, 0.25f * 1.75f, 0.25f * 2.25f, 0.375f, 0.5f);
         #endregion end origin
 
         // assign the array of uvs to the mesh's uv.
         mesh.uv = uvs;
     }
+
+	// Writes one face as a rectangle of the texture: the four indices are the face's corners as
+	// they lie on the box, so corners that share an edge share a u or a v and diagonals share neither.
+	void SetFace (int bottomLeft, int bottomRight, int topLeft, int topRight, float uLeft, float uRight, float vBottom, float vTop)
+	{
+		uvs[bottomLeft] = new Vector2(uLeft, vBottom);
+		uvs[bottomRight] = new Vector2(uRight, vBottom);
+		uvs[topLeft] = new Vector2(uLeft, vTop);
+		uvs[topRight] = new Vector2(uRight, vTop);
+	}
 
 	void OnMouseUp()
 	{
